After a Netatmo room is sent a command, every reading of its mode and setpoint is ignored for a flat 60 seconds. The comment beside the hold promises something different: readings should be ignored only until the room has caught up with what was sent. Today, once the room confirms the command, any later change made on the handset or in the app still stays hidden until the minute runs out. The hold should end as soon as a reading shows the command has landed. The 60-second limit should stay only as a fallback for a room that never confirms.

Today the hold is a single timestamp. When `sendSetpoint` or `applyCommand` gets a successful `send` from the owner, it sets `holdUntil` to `DateTime.UtcNow.AddSeconds(60)`. It then calls `applyState` so the room shows the commanded state straight away. In `apply`, the hold check sits just before the setpoint mode and temperature are read. If `DateTime.UtcNow < this.holdUntil`, it logs "readings held back while a command settles" and returns. Name, home, model, availability, measured temperature and humidity are still refreshed before that point. Only the mode and setpoint are frozen.

The freeze knows nothing about what was sent. Suppose a poll arrives ten seconds after the command and already reports the new mode. It is discarded the same way as a stale reading that still shows the old mode. The comment above `stateLock` says readings are ignored "until the device has caught up with what was sent", and the code does not do that. The cause is that the hold remembers when it ends but not what it is waiting for.

Here is an example. At t=0, `setHeatTemp(21.3)` queues `sendSetpoint("Manual", 21.5)`, and the send succeeds. At t=5 a poll reports Heat at 20.0, and both the old and new code hold it back. At t=15 a poll reports Manual at 21.5. Today that is held back too, which happens to be harmless because the local state already shows Manual at 21.5. At t=30 someone turns the valve down to 19.0 on the handset, and the t=35 poll reports Manual at 19.0. Today that reading is thrown away, and the room keeps showing 21.5 until a poll at or after t=60. Under the new code, the t=15 reading confirms the command and ends the hold. The t=35 reading is then applied, and the room shows 19.0 with currentSmart Manual.

To fix this, the room must remember the setpoint mode and temperature it expects to see, next to `holdUntil`. I'll add two private fields, `expectedMode` and `expectedTemp`. A private `beginHold` sets all three fields, and `endHold` puts them back to `DateTime.MinValue`, empty and null. That keeps the existing meaning of `DateTime.MinValue` as "no hold active". The 60 seconds becomes a named `holdLimit` so the limit is stated once rather than in two places. Its value stays 60 seconds, so a room that never confirms behaves exactly as today.

In `apply`, I now read the mode and temperature before the hold check. Both reads are side-effect free, so moving them up changes nothing else. If a hold is set, there are three outcomes. If the reading confirms the command, the hold ends, a short message is logged, and the reading is applied. If it doesn't confirm and the limit hasn't passed, the existing "readings held back" message is logged and the method returns as before. If the limit has passed without confirmation, a different message says the command was not confirmed, the hold is cleared, and the room's own state is taken. That last branch has the same outcome as today's expiry. The only change is that an unconfirmed command is now visible in the console output.

Deciding what counts as confirmation is the careful part. The expected mode is whatever was passed to `applyState` locally. For `sendSetpoint` that is the mode sent. For `applyCommand` it is "Heat" when the home-wide command was the schedule, and Away or Hg otherwise. `applyState` already treats "Heat" and "Schedule" both as the schedule. So a small `sameMode` helper treats those two as equal and compares everything else exactly. An empty reported mode never confirms: `applyState` keeps the previous mode for an empty one, so it says nothing about whether the command landed.

The temperature is checked only when the command carried one, which means Manual holds, including the off-as-Manual-at-cMin case. Boost, Heat, Off and the home-wide modes send no temperature. For them the mode alone confirms, and that matters most for Boost. `sendSetpoint` shows Boost locally at `cMax`, but Netatmo may report a different boost temperature. Using `cMax` as the expectation could leave the hold running for the full minute.

For a Manual hold, the reported temperature must be present and within 0.25 of the expected value. That is half of the half-degree step in `clampSetpoint`. The expected value is always the clamped one, so a reading of 21.5 against 21.5 confirms and a neighbouring step of 21.0 does not. A reading with no setpoint temperature does not confirm a Manual hold.

I considered two alternatives the code itself suggests. One is simply shortening the 60 seconds. That trades a stale display for the very bounce-back the hold exists to prevent, and it still ignores what the room actually reports. The other is comparing `currentSmart` before and after applying the reading. But `currentSmart` is already set to the target by the local `applyState`, and temporarily applying a reading just to test it would flicker `acMode` and `isOn`. Comparing the raw setpoint mode and temperature against a stored expectation avoids both problems.

There are some edge cases. A second command sent while a hold is active simply replaces the expectation and restarts the limit. That is right, because the room now has to reach the newer state. A failed send still returns before the lock, so no hold or expectation is set, as the existing comment says. A room that can't be switched off is sent Manual at `cMin`. A reading of Manual at 7.0 confirms that, and `applyState` then shows it as Cool Off as before. A home-wide schedule command may probably not clear a room's own Manual override on Netatmo's side. In that case no reading matches "Heat", and the hold runs out after 60 seconds exactly as it does now. Only the log line differs.

Everything runs under `stateLock`, which `apply`, `sendSetpoint` and `applyCommand` already take. `beginHold`, `endHold` and `confirms` are only called inside it. I'll also add a read-only `isSettling` property that tells callers and tests whether a command is still unconfirmed. It takes the same lock; the lock is reentrant, so calling it from inside `onConsole` during `apply` can't deadlock. No public name changes, and `ToString` is untouched.

Several comments have to be corrected because they describe a fixed minute. These are the comment on the fields, the `holdUntil` summary, the lock comment at the top of `apply`, and "For the next 60 seconds" in `sendSetpoint`. I'll also add short notes to `switchOff`, `sendBoost` and `sendAway` saying what reading ends the hold for each. Those are the cases where the expectation is not obvious from the arguments: Manual at the bottom of the range, mode only, and a home-wide mode seen per room.

A test should pin down several things. Send a Manual setpoint through a stub owner whose `send` returns true. Then apply a stale Heat/20.0 state, and expect `isSettling` true and the Manual setpoint kept. Then apply Manual/21.5, and expect `isSettling` false. Then apply Manual/19.0, and expect `auto.value` to be 19.0 immediately. A second test should send Boost and apply a Boost reading with a temperature other than 30. The hold should end on the mode alone. A third should cover Frost Guard confirmed by an Hg reading. The existing test that reads back 30.0 and Manual continues to work, because nothing changes about what `applyState` shows.

@@ -38,13 +38,27 @@
 		private string			roomIdentifier;
 
 		// Writes are fire-and-forget, so a quick poll could still read the old state and carry the mode
-		// straight back. Readings are ignored until the device has caught up with what was sent.
+		// straight back. Readings are ignored until the device reports what was sent, or until the hold
+		// runs out, whichever comes first.
 		private readonly object	stateLock = new object();
 		/// <summary>
-		/// DateTime.MinValue means no hold is active; sendSetpoint and applyCommand push this 60
-		/// seconds ahead, and apply compares it with UtcNow.
+		/// How long a command may go unconfirmed before the room's own readings are trusted again.
+		/// </summary>
+		private static readonly TimeSpan holdLimit = TimeSpan.FromSeconds(60);
+		/// <summary>
+		/// DateTime.MinValue means no hold is active; beginHold pushes this holdLimit ahead, apply
+		/// compares it with UtcNow, and a reading that confirms the command ends it early.
 		/// </summary>
 		private DateTime		holdUntil = DateTime.MinValue;
+		/// <summary>
+		/// The setpoint mode the room should report once the last command has landed.
+		/// </summary>
+		private string			expectedMode = string.Empty;
+		/// <summary>
+		/// The setpoint the room should report once the last command has landed, or null when the
+		/// command carried no temperature and only the mode is checked.
+		/// </summary>
+		private double?			expectedTemp;
 
 		/// <summary>
 		/// Create an empty Netatmo Energy object specifying its identity.
@@ -148,6 +162,21 @@
 		/// The setpoint mode as Netatmo reports it.
 		/// </summary>
 		public string setpointMode { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// Whether a command has been sent that the room has not confirmed yet, so its mode and
+		/// setpoint readings are being held back.
+		/// </summary>
+		public bool isSettling
+		{
+			get
+			{
+				lock (this.stateLock)
+				{
+					return DateTime.UtcNow < this.holdUntil;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns a string representation of the object.
@@ -206,8 +235,8 @@
 		{
 			onConsole?.Invoke("Netatmo Energy room '" + Name + "' settings");
 
-			// Taken by apply, sendSetpoint and applyCommand, so a poll can't read holdUntil or
-			// change the mode while a command is setting them.
+			// Taken by apply, sendSetpoint and applyCommand, so a poll can't read the hold and what it
+			// expects, or change the mode, while a command is setting them.
 			lock (this.stateLock)
 			{
 				// A room can be renamed on the handset or in the app at any time, so the name follows it.
@@ -253,15 +282,31 @@
 					this.humidity = humidity.Value;
 				}
 
-				// While Netatmo is still lagging a write, the room keeps what was sent.
-				if (DateTime.UtcNow < this.holdUntil)
-				{
-					onConsole?.Invoke("Netatmo Energy room '" + Name + "' apply: readings held back while a command settles");
-					return;
-				}
-
 				var mode = NetatmoJson.text(state["therm_setpoint_mode"]);
 				var heat = NetatmoJson.number(state["therm_setpoint_temperature"]);
+
+				// While Netatmo is still lagging a write, the room keeps what was sent, unless this
+				// reading already shows the command has landed.
+				if (this.holdUntil != DateTime.MinValue)
+				{
+					if (this.confirms(mode, heat))
+					{
+						onConsole?.Invoke("Netatmo Energy room '" + Name + "' apply: command confirmed, readings resumed");
+						this.endHold();
+					}
+					else if (DateTime.UtcNow < this.holdUntil)
+					{
+						onConsole?.Invoke("Netatmo Energy room '" + Name + "' apply: readings held back while a command settles");
+						return;
+					}
+					else
+					{
+						// The room never reported what was sent, so its own state wins, as it
+						// would for any other change made on the handset or in the app.
+						onConsole?.Invoke("Netatmo Energy room '" + Name + "' apply: command not confirmed in time, taking the room's own state");
+						this.endHold();
+					}
+				}
 
 				this.applyState(mode, heat);
 			}
@@ -308,6 +353,69 @@
 		}
 
 		/// <summary>
+		/// Start holding back readings until the room reports the given state, or for at most
+		/// holdLimit. A newer command replaces whatever an earlier one was waiting for.
+		/// </summary>
+		/// <param name="mode">The setpoint mode the room should report.</param>
+		/// <param name="temp">The setpoint it should report, or null to check the mode alone.</param>
+		private void beginHold(string mode, double? temp)
+		{
+			this.holdUntil = DateTime.UtcNow.Add(NetatmoRoom.holdLimit);
+			this.expectedMode = mode;
+			this.expectedTemp = temp;
+		}
+
+		/// <summary>
+		/// Stop holding back readings and forget what the last command was waiting for.
+		/// </summary>
+		private void endHold()
+		{
+			this.holdUntil = DateTime.MinValue;
+			this.expectedMode = string.Empty;
+			this.expectedTemp = null;
+		}
+
+		/// <summary>
+		/// Whether a reading shows that the last command has landed.
+		/// </summary>
+		/// <param name="mode">The setpoint mode read from the room.</param>
+		/// <param name="temp">The setpoint read from the room, if any.</param>
+		/// <returns>True when the reading matches what was sent.</returns>
+		private bool confirms(string mode, double? temp)
+		{
+			// An empty mode tells nothing, since applyState would keep the last one known.
+			if (mode == string.Empty || !NetatmoRoom.sameMode(mode, this.expectedMode))
+			{
+				return false;
+			}
+
+			if (!this.expectedTemp.HasValue)
+			{
+				return true;
+			}
+
+			// Setpoints move in half degrees, so anything within half a step is the value sent.
+			return temp.HasValue && Math.Abs(temp.Value - this.expectedTemp.Value) < 0.25;
+		}
+
+		/// <summary>
+		/// Whether two setpoint modes mean the same to applyState.
+		/// </summary>
+		/// <param name="reported">The mode read from the room.</param>
+		/// <param name="expected">The mode the last command was waiting for.</param>
+		/// <returns>True when both modes mean the same.</returns>
+		private static bool sameMode(string reported, string expected)
+		{
+			if (reported == expected)
+			{
+				return true;
+			}
+
+			// Heat and Schedule are both read as the schedule.
+			return (reported == "Heat" || reported == "Schedule") && (expected == "Heat" || expected == "Schedule");
+		}
+
+		/// <summary>
 		/// Pass a command that controls the room to the driver.
 		/// </summary>
 		/// <param name="command">What to do.</param>
@@ -348,8 +456,9 @@
 			// The state only settles on a later read.
 			lock (this.stateLock)
 			{
-				// For the next 60 seconds, polls can't bring back the old mode.
-				this.holdUntil = DateTime.UtcNow.AddSeconds(60);
+				// Until the room reports this mode, and this setpoint when one was sent, or for at
+				// most holdLimit, polls can't bring back the old mode.
+				this.beginHold(mode, temp);
 				// Boost is sent without a temperature, so it is shown locally at cMax, 30.0.
 				this.applyState(mode, mode == "Boost" ? cMax : temp);
             }
@@ -372,10 +481,12 @@
 			// The state only settles on a later read.
 			lock (this.stateLock)
 			{
-				this.holdUntil = DateTime.UtcNow.AddSeconds(60);
 				// Schedule is stored as Heat so applyState reads it as the schedule; Away and Hg
 				// pass through unchanged, and the setpoint keeps its value.
-				this.applyState(mode == cSchedule ? "Heat" : mode, null);
+				var expected = mode == cSchedule ? "Heat" : mode;
+				// The room should report the mode it is shown in; no setpoint is checked.
+				this.beginHold(expected, null);
+				this.applyState(expected, null);
             }
         }
 
@@ -489,7 +600,8 @@
             }
 			else
             {
-				// applyState treats this setpoint held at cMin as off.
+				// applyState treats this setpoint held at cMin as off, and the hold ends once the
+				// room reports Manual at cMin.
 				this.sendSetpoint("Manual", NetatmoRoom.cMin);
             }
         }
@@ -531,12 +643,15 @@
 
 		private void sendBoost()
 		{
+			// Boost carries no temperature, so the room reporting Boost is enough to end the hold,
+			// whatever boost setpoint it reports.
 			this.sendSetpoint("Boost", null);
         }
 
 		private void sendAway()
 		{
-			// Away applies to the whole home, not to this room alone.
+			// Away applies to the whole home, not to this room alone; this room's hold ends once
+			// the room itself reports Away.
 			this.applyCommand("Away");
         }
 
